The HitGun player crashes on a typo. `wait abc`, a bare `wait` or `drag` without a number throw a parse exception out of `Run`, which ends the console session. `gun` with no name, or with a name the shop does not have, is reported as "not on screen", which is wrong and unhelpful.

The command names also live in two places, the dispatch and the start banner, and there is no way to ask what a command does.

Wanted:
- Missing or malformed arguments come back as clear messages, and the session keeps running.
- An unknown gun name is reported with the names the shop offers.
- A `help` command lists every command.

Valid commands must behave exactly as they do now.

`Session.Run` splits the line into a command word and the rest, then a `switch` dispatches on the word. Most cases click a scene object through `Click`, which returns false when the object is not on screen. After the switch, one `Engine.Step()` runs and the method returns either "" or "X: not on screen". `screen` and `wait` return early, and anything else gives "unknown command: X".

The tests drive the game only through this method, calling `play`, `tap` and `screen` and comparing the text they get back. Whatever I do, those three must keep producing exactly what they produce today.

The weak spots are the numeric arguments and the gun lookup.

`wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly, and `drag` does the same. So `wait abc` throws a `FormatException` out of `Run`. A bare `wait` gives `arg == ""`, which throws too. Nothing in `Main`'s read loop catches this, so the program dies with a stack trace and the scene state is lost.

`float.Parse` also accepts "Infinity" and "NaN". Handing those to `Engine.Wait` can probably never finish, and `drag NaN` would feed NaN positions into the scroll.

The `gun` case looks the name up in `GunShopManager.Instance.gunShopItems`. When nothing matches, it falls through as `done = false`, still steps a frame, and prints "gun: not on screen". That message is wrong both for a bare `gun` and for a misspelled name.

The second problem is structural. The banner in `Main` is a hand-written string listing the commands, separate from the switch, so the two can drift apart. Neither of them says what a command does.

I see two ways out. One is to keep the switch and sprinkle `TryParse` calls and special messages into the `wait`, `drag` and `gun` cases, then keep the banner string in sync by hand. The other is to describe each command once, with its name, its argument's name, whether the argument is a number, a line of help and its action. Dispatch, argument checking, the banner and a `help` command can then all be derived from that one description.

The second removes the duplication that caused the banner problem and puts the argument check in one place. A future command with a numeric argument then gets the check for free. I take it.

Each command carries either an input action, which returns whether its target was on screen, or an output action, which returns text. The common path runs in one method. It checks that a command with an argument got one. It checks that a numeric argument parses and is finite. Then, for input commands, it runs the action, calls `Engine.Step()` and maps false to "name: not on screen". That is exactly the old post-switch behaviour, so `play`, `tap` and the other clicks return the same strings after the same single frame.

`screen`, `wait` and the new `help` are output commands and do not step, as `screen` and `wait` did not before.

For the number check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so every string accepted today is still accepted. I add `float.IsFinite` on top so that infinities and NaN are refused.

The actions call a small `Number` helper that reparses the already-validated string. Parsing twice is cheap here and keeps the action signatures simple.

`gun` becomes an output command with its own method. I chose this because its failure needs a message richer than on-screen or not.

If no item matches, it answers "gun: no gun named X; the shop has …" with the names joined by commas. It does not step a frame, since nothing was clicked. If an item matches, it clicks, steps and reports "gun: not on screen" on failure, as before. The comparison against `gunName` keeps the `ToUpperInvariant` of the argument.

Dropping the frame on an unknown name is a small visible difference. Nothing was ever clicked in that case, so the step did no useful work.

Two examples make the difference concrete. Today `Run("wait abc")` throws `FormatException`. With the new code it returns "wait: SECONDS must be a finite number, got 'abc'" followed by a newline, and the session goes on. Today `Run("gun")` steps one frame and returns "gun: not on screen". With the new code it returns "gun: missing NAME (usage: gun NAME)" without touching the game.

`Run("play")` on the main screen still clicks `scene.play`, steps once and returns "". `Run("screen")` still returns the `Screen()` text unchanged.

An unknown word keeps its exact text, "unknown command: X". The parsing of `line` into `words` and `arg` is untouched, so argument spacing behaves as now.

The table lists the commands in the banner's old order, with `help` inserted before `quit`. `quit` stays out of the table, because `Main` handles it before calling `Run`. I don't want `Run("quit")` to change meaning for anyone calling `Session` directly.

The banner is built from a public static list of usages, plus "quit" and a pointer to `help`. The help text lists each usage padded to 16 columns, followed by its description, and ends with a line for `quit`. The longest usage is "hitlist-close" at 13 characters, so the columns line up.

The descriptions are deliberately plain, such as "presses the music button" rather than "toggles music". I only state what the session itself does.

A few comments need mending. The doc comment on `Run` should say that bad arguments are reported rather than thrown. The file header should mention the same. The new command type documents the input/output split.

Tests should pin down several things:
- `wait`, `wait abc`, `wait Infinity` and `drag` with no number each return a message and leave the session usable, with `screen` still working afterwards.
- `gun` with an unknown name lists the shop's names and does not advance `Time.time`.
- `help` mentions every command.
- `play`, `tap` and `screen` return exactly what they did.
- An unknown word still yields "unknown command: X".

@@ -1,6 +1,7 @@
 // The start program: does the host's part. It loads the scene stand-in, runs frames, routes typed
 // input to the UI (only to what is on screen, as the EventSystem would) and to the screen tap, and
-// prints what the screen shows. Log lines print as they come.
+// prints what the screen shows. Log lines print as they come. A missing or malformed argument is
+// reported as a line of output, so a typo never ends the session; "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,56 @@
     {
         public readonly GameScene scene;
 
+        /// <summary>A command: its name, its argument (null if it takes none), whether that argument is a
+        /// number, and a line of help. Input commands say whether their target was on screen and are
+        /// followed by one frame; the others return their own output.</summary>
+        sealed class Command
+        {
+            public readonly string name, argument, help;
+            readonly bool numeric;
+            readonly Func<Session, string, bool> input;
+            readonly Func<Session, string, string> output;
+
+            public Command(string name, string argument, bool numeric, string help, Func<Session, string, bool> input = null, Func<Session, string, string> output = null)
+            {
+                this.name = name; this.argument = argument; this.numeric = numeric; this.help = help; this.input = input; this.output = output;
+            }
+
+            public string Usage => argument == null ? name : name + " " + argument;
+
+            public string Run(Session session, string arg)
+            {
+                if (argument != null && arg == "") return $"{name}: missing {argument} (usage: {Usage})\n";
+                if (numeric && !TryNumber(arg, out _)) return $"{name}: {argument} must be a finite number, got '{arg}'\n";
+                if (output != null) return output(session, arg);
+                bool done = input(session, arg);
+                Engine.Step();
+                return done ? "" : name + ": not on screen\n";
+            }
+        }
+
+        /// <summary>Every command, in the order the banner and help list them.</summary>
+        static readonly List<Command> commands = new List<Command>
+        {
+            new Command("tap", null, false, "taps the screen", (s, a) => { Engine.Tap(); return true; }),
+            new Command("play", null, false, "presses the play button", (s, a) => Click(s.scene.play)),
+            new Command("replay", null, false, "presses the replay button", (s, a) => Click(s.scene.replay)),
+            new Command("shop", null, false, "opens the gun shop", (s, a) => Click(s.scene.shopOpen)),
+            new Command("shop-close", null, false, "closes the gun shop", (s, a) => Click(s.scene.shopClose)),
+            new Command("hitlist", null, false, "opens the hitlist", (s, a) => Click(s.scene.hitlistOpen)),
+            new Command("hitlist-close", null, false, "closes the hitlist", (s, a) => Click(s.scene.hitlistClose)),
+            new Command("claim", null, false, "presses the claim button", (s, a) => Click(s.scene.claim)),
+            new Command("take", null, false, "presses the take button", (s, a) => Click(s.scene.take)),
+            new Command("random", null, false, "presses the random button in the shop", (s, a) => Click(s.scene.random)),
+            new Command("gun", "NAME", false, "clicks the named gun in the shop", output: (s, a) => s.Gun(a)),
+            new Command("drag", "DX", true, "drags the shop pages DX pixels over six frames", (s, a) => s.Drag(Number(a))),
+            new Command("music", null, false, "presses the music button", (s, a) => Click(s.scene.music)),
+            new Command("sfx", null, false, "presses the sfx button", (s, a) => Click(s.scene.sfx)),
+            new Command("wait", "SECONDS", true, "lets the game run that many seconds", output: (s, a) => { Engine.Wait(Number(a)); return ""; }),
+            new Command("screen", null, false, "prints what the screen shows", output: (s, a) => s.Screen()),
+            new Command("help", null, false, "lists the commands", output: (s, a) => Help()),
+        };
+
         /// <summary>Loads the scene and lets it run until the main screen is up.</summary>
         public Session(string dataPath = null)
         {
@@ -25,39 +76,19 @@
             Engine.Wait(1.5f);
         }
 
-        /// <summary>Runs one command; input commands are followed by one frame.</summary>
+        /// <summary>Runs one command; input commands are followed by one frame. A missing or malformed
+        /// argument is reported in the output instead of being thrown.</summary>
         public string Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             string arg = words.Length > 1 ? words[1] : "";
-            bool done = true;
-            switch (words[0])
-            {
-                case "screen": return Screen();
-                case "wait": Engine.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return "";
-                case "tap": Engine.Tap(); break;
-                case "play": done = Click(scene.play); break;
-                case "replay": done = Click(scene.replay); break;
-                case "shop": done = Click(scene.shopOpen); break;
-                case "shop-close": done = Click(scene.shopClose); break;
-                case "hitlist": done = Click(scene.hitlistOpen); break;
-                case "hitlist-close": done = Click(scene.hitlistClose); break;
-                case "claim": done = Click(scene.claim); break;
-                case "take": done = Click(scene.take); break;
-                case "random": done = Click(scene.random); break;
-                case "music": done = Click(scene.music); break;
-                case "sfx": done = Click(scene.sfx); break;
-                case "gun":
-                    var item = GunShopManager.Instance.gunShopItems.Find(x => x.thisGun.gunPrefab.gunName == arg.ToUpperInvariant());
-                    done = item != null && Click(item.gameObject);
-                    break;
-                case "drag": done = Drag(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-                default: return "unknown command: " + words[0] + "\n";
-            }
-            Engine.Step();
-            return done ? "" : words[0] + ": not on screen\n";
-        }
+            var command = commands.Find(c => c.name == words[0]);
+            return command == null ? "unknown command: " + words[0] + "\n" : command.Run(this, arg);
+        }
+
+        /// <summary>Each command as it is typed, with its argument, in the order help lists them.</summary>
+        public static IEnumerable<string> CommandUsages => commands.Select(c => c.Usage);
 
         /// <summary>On screen: active, and under no Animator whose "visible" is off.</summary>
         static bool OnScreen(GameObject go)
@@ -81,6 +112,18 @@
             return true;
         }
 
+        /// <summary>Clicks the shop item of the named gun (the name is upper-cased to match), or lists
+        /// the names the shop has when none matches; only a click is followed by a frame.</summary>
+        string Gun(string name)
+        {
+            var items = GunShopManager.Instance.gunShopItems;
+            var item = items.Find(x => x.thisGun.gunPrefab.gunName == name.ToUpperInvariant());
+            if (item == null) return "gun: no gun named " + name + "; the shop has " + string.Join(", ", items.Select(i => i.thisGun.gunPrefab.gunName)) + "\n";
+            bool done = Click(item.gameObject);
+            Engine.Step();
+            return done ? "" : "gun: not on screen\n";
+        }
+
         /// <summary>A finger moving DX pixels over six frames.</summary>
         bool Drag(float dx)
         {
@@ -97,6 +140,13 @@
             scene.shopScroll.OnEndDrag(e);
             return true;
         }
+
+        /// <summary>Reads a number as the commands take it: invariant culture, and finite.</summary>
+        static bool TryNumber(string s, out float value) =>
+            float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+        /// <summary>A number already checked by TryNumber.</summary>
+        static float Number(string s) => TryNumber(s, out float value) ? value : throw new FormatException(s);
 
         string Screen()
         {
@@ -133,6 +183,15 @@
             if (GUI.labels.Count > 0) sb.AppendLine("FPS: " + string.Join(" ", GUI.labels));
             return sb.ToString();
         }
+
+        /// <summary>One line per command: how to type it and what it does.</summary>
+        static string Help()
+        {
+            var sb = new StringBuilder();
+            foreach (var c in commands) sb.AppendLine($"  {c.Usage,-16}{c.help}");
+            sb.AppendLine($"  {"quit",-16}ends the session");
+            return sb.ToString();
+        }
     }
 
     public static class Program
@@ -141,7 +200,7 @@
         {
             int data = Array.IndexOf(args, "--data");
             var session = new Session(data >= 0 && data + 1 < args.Length ? args[data + 1] : null);
-            Console.WriteLine("HitGun started. Commands: tap, play, replay, shop, shop-close, hitlist, hitlist-close, claim, take, random, gun NAME, drag DX, music, sfx, wait SECONDS, screen, quit");
+            Console.WriteLine("HitGun started. Commands: " + string.Join(", ", Session.CommandUsages.Append("quit")) + " (help lists what they do)");
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 Console.Write(session.Run(line));
